When entering the diamond dungeon is refused because the bag is full, the player gets only the fallback dungeon error tip, while a refused sweep with the same code clearly says 背包已满. Entering should give that same message, so the player knows to clear space. Codes that mean the same for both replies should keep one wording from now on. All other tips stay as they are.

Both error handlers read one int and switch on the same DIAMOND_DUNGEON_ERRTYPE constants, but they do not cover the same set. The sweep side has a case for DIAMOND_DUNGEON_ERRTYPE_BAG_FULL that opens 背包已满. The enter side goes from the challenge-limit code straight to the authority code and then to its default, so a bag-full refusal ends in TipsUtils.DungeonErrTips. The comment above that switch even says so. What that fallback displays for this value is decided in TipsUtils and still has to be checked; it is probably something general, since it serves any code that a handler does not list.

The smallest remedy would be to copy the missing case into the enter switch. I prefer not to, because the gap comes from keeping two lists by hand. The challenge-limit code already reads 达到最大挑战次数 in both, and the authority code reads 无权限 in both, so with bag full there would be three identical cases written twice. I move those three into a private method, OpenCommonErrTips, which also holds the final fallback, and let the default of each handler call it. Merging the two handlers completely would be wrong: the money code says 消耗不足 for a sweep and 条件不足 for entering, and the level and times codes are worded per reply too. Those three stay in their own switches and are matched before the common method is reached.

Take an enter error whose int equals DIAMOND_DUNGEON_ERRTYPE_BAG_FULL. Today no case matches, and the call made is DungeonErrTips(errType). Afterwards the enter switch still has no match, its default passes the code on, and the common method calls ServerErrorCodeOpenTips("背包已满", errType). The same int in a sweep error gives 背包已满 before and after, only by way of one more call. An enter error carrying DIAMOND_DUNGEON_ERRTYPE_MONEY still gives 条件不足 and never gets to the common method.

A code that none of the constants cover must still arrive at DungeonErrTips exactly once, from either reply, with its value untouched. That holds because the common method's own default makes that call and the handlers no longer make it themselves. The int is read from the buffer once, in the handler, and passed along as a plain value, so the reading of the reply does not change. The class is registered with SocketModule by type from DiamondDungeonModule, and a private method has no bearing on that. Two comments do need rewording: the one that counts six codes in the sweep switch, and the one that sends bag full to the default tip.

A test should pin the bag-full text for the enter reply, since that is the only visible difference. Beside it I would check the money code on both replies, to guard the separate wordings, and one unlisted int on both, to guard the fallback. Whether the server sends bag full on entry today still has to be confirmed; if it does not, the added handling simply stays idle.

@@ -30,8 +30,8 @@
         //钻石副本扫荡出错
         private void DungeonSweepErr(ByteBuf buf)
         {
-            // Sweep errors list six codes; DungeonGetErr reuses the same constants with partly
-            // different text.
+            // The level, times and money codes have their sweep wording here; DungeonGetErr words
+            // them differently. Every other code goes to OpenCommonErrTips.
             int errType = SocketByteUtil.ReadInt32(buf);
             switch (errType)
             {
@@ -44,6 +44,21 @@
                 case (int)PALCARD_SOCKET.DIAMOND_DUNGEON_ERRTYPE_MONEY:
                     TipsUtils.ServerErrorCodeOpenTips("消耗不足", errType);
                     break;
+                default:
+                    OpenCommonErrTips(errType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 扫荡与进入副本共用的错误码提示
+        /// </summary>
+        /// <param name="errType"></param>
+        private void OpenCommonErrTips(int errType)
+        {
+            // Codes with the same text for both replies; unlisted ones get the dungeon error tip.
+            switch (errType)
+            {
                 case (int)PALCARD_SOCKET.DIAMOND_DUNGEON_ERRTYPE_ERR:
                     TipsUtils.ServerErrorCodeOpenTips("达到最大挑战次数", errType);
                     break;
@@ -96,9 +111,8 @@
         protected void DungeonGetErr(ByteBuf buf)
         {
             int errType = SocketByteUtil.ReadInt32(buf);
-            // Same constants as the sweep error handler, but the level and money codes show
-            // different text here and the bag-full code has no case of its own, so it reaches the
-            // default tip.
+            // Same constants as the sweep error handler, but the level, times and money codes show
+            // different text here. Every other code, bag full included, goes to OpenCommonErrTips.
             switch (errType)
             {
                 case (int)PALCARD_SOCKET.DIAMOND_DUNGEON_ERRTYPE_LVL:
@@ -110,14 +124,8 @@
                 case (int)PALCARD_SOCKET.DIAMOND_DUNGEON_ERRTYPE_MONEY:
                     TipsUtils.ServerErrorCodeOpenTips("条件不足", errType);
                     break;
-                case (int)PALCARD_SOCKET.DIAMOND_DUNGEON_ERRTYPE_ERR:
-                    TipsUtils.ServerErrorCodeOpenTips("达到最大挑战次数", errType);
-                    break;
-                case (int)PALCARD_SOCKET.DIAMOND_DUNGEON_ERRTYPE_AUTH:
-                    TipsUtils.ServerErrorCodeOpenTips("无权限", errType);
-                    break;
                 default:
-                    TipsUtils.DungeonErrTips(errType);
+                    OpenCommonErrTips(errType);
                     break;
             }
         }
